When writing the presets and limits, or an input source, fails, the error box shows only the bare exception text. With ten values sent in one go, the user cannot tell which one was refused or that the rest were never sent. The error should name the value or input that failed and, for the presets and limits, say that the following values were not written.

The toolbar write sends eight presets and then the minimum and maximum inside a single try, and its catch shows ex.Message alone. Nothing records how far the sequence got. The exception comes either from Convert, which knows nothing about text boxes, or from the feeder, which probably talks about addresses or communication at best. Either way the person at the form has to guess which of ten fields to look at. The source handler has the same gap on a smaller scale: its catch shows the raw message without saying which input was being set.

Take preset 4 holding 400. Dividing by 0.01 gives 40000, Convert.ToInt16 throws an overflow, and today the box holds only the runtime's sentence about a value being too large or too small for an Int16. Presets 0 to 3 have been sent by then, while 5 to 7 and both limits have not. With the new lines the box opens with «Задание 4», says that the values after it are not written, and puts the same runtime sentence on the next line. A preset of 12.5 still goes out as 1250 and shows nothing.

I keep a local string, item, and set it just before each value is handled. For presets it is set ahead of the index write to byte 8, so a failure in selecting the preset is attributed to that preset too. Wrapping each write in its own try would also identify the field, but it would carry on after a failure and could raise ten boxes when the link is down, which changes behaviour nobody asked for. A loop over the boxes would be shorter, yet it would rearrange the transfer for the sake of a message. Plain assignments leave addresses, scaling and order exactly as they are.

For the source handler no tracking is needed, because the combo's selected item already identifies the input. With index 2 selected and the write to 3169 failing, the message now leads with that item's text and then gives the exception text. If nothing is selected the item is null, which string.Format renders as empty, so building the message cannot itself throw. The handler stores the new code in ucTask2 before the write, so after a failure the cached value may differ from the device; that is a separate matter and I leave it alone.

The preset numbers follow the index sent to the device, 0 to 7; whether the captions on the form count the same way still has to be checked. A test should put 400 in one preset and confirm that the message names that preset, that earlier writes reach the feeder and later ones do not. A second should make the source write throw and look for the selected input's text. A successful write should still show no box, and the feeder should be released after a failure as before.

@@ -173,6 +173,9 @@
         {
             using (new frmWait(this, false))
             {
+                // Names the value being written, so that an error message can say which one failed.
+                string item = "";
+
                 // This opens the feeder with EEPROM writing enabled, unlike the plain OpenFeeder
                 // used for reading.
                 DataFeeder feeder = cfg.OpenFeederEnableEeprom();
@@ -185,31 +188,46 @@
                         // integer and throws outside -32768..32767, so 400 (40000) fails. The
                         // exception skips every later write but keeps the earlier ones. The input
                         // sources are not written here.
+                        item = "Задание 0";
                         feeder.WriteByte(8, 0);
                         feeder.WriteInt16(3099, Convert.ToInt16((double)txtTask0.DecimalValue / 0.01));
+                        item = "Задание 1";
                         feeder.WriteByte(8, 1);
                         feeder.WriteInt16(3099, Convert.ToInt16((double)txtTask1.DecimalValue / 0.01));
+                        item = "Задание 2";
                         feeder.WriteByte(8, 2);
                         feeder.WriteInt16(3099, Convert.ToInt16((double)txtTask2.DecimalValue / 0.01));
+                        item = "Задание 3";
                         feeder.WriteByte(8, 3);
                         feeder.WriteInt16(3099, Convert.ToInt16((double)txtTask3.DecimalValue / 0.01));
+                        item = "Задание 4";
                         feeder.WriteByte(8, 4);
                         feeder.WriteInt16(3099, Convert.ToInt16((double)txtTask4.DecimalValue / 0.01));
+                        item = "Задание 5";
                         feeder.WriteByte(8, 5);
                         feeder.WriteInt16(3099, Convert.ToInt16((double)txtTask5.DecimalValue / 0.01));
+                        item = "Задание 6";
                         feeder.WriteByte(8, 6);
                         feeder.WriteInt16(3099, Convert.ToInt16((double)txtTask6.DecimalValue / 0.01));
+                        item = "Задание 7";
                         feeder.WriteByte(8, 7);
                         feeder.WriteInt16(3099, Convert.ToInt16((double)txtTask7.DecimalValue / 0.01));
 
                         // Minimum and maximum are stored as 32-bit thousandths, so 50 becomes
                         // 50000.
+                        item = "Минимальное задание";
                         feeder.WriteInt32(3019, Convert.ToInt32((double)txtMinTask.DecimalValue / 0.001));
+                        item = "Максимальное задание";
                         feeder.WriteInt32(3029, Convert.ToInt32((double)txtMaxTask.DecimalValue / 0.001));
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // The writes run in a fixed order, so everything after the named value
+                        // was skipped.
+                        string message = string.Format(
+                            "Не удалось записать «{0}». Следующие за ним значения не записаны.{1}{2}",
+                            item, Environment.NewLine, ex.Message);
+                        MessageBox.Show(message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
 
                     feeder.Uninit();
@@ -316,7 +334,10 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The selected combo item tells which input's source was being written.
+                    string message = string.Format("Не удалось записать «{0}».{1}{2}",
+                        cbInput.SelectedItem, Environment.NewLine, ex.Message);
+                    MessageBox.Show(message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 
                 feeder.Uninit();
